The home hangar controller does not keep its subscriptions to the app-wide services in step with its own lifetime. Once the object has been disabled and enabled again, remote config changes are no longer broadcast. A plane download that is still running can also call back into a controller that has been disabled or destroyed. The hangar should react correctly across disable and enable, and the pending plane should still appear once it is ready.

Right now the controller subscribes to `Modules.RemoteConfig.Changed` in `Awake`. It unsubscribes in `OnDisable` whenever `Singleton<App>.IsValid`. Unity runs `Awake` once, but `OnDisable` can run many times. So after one disable and enable cycle the handler is gone for good, and `OnRemoteConfigChanged` never broadcasts "OnRemoteConfigChanged" to the UI again. The pending spawn has the opposite problem. `CreatePlane` adds `SpawnAirplane` to `App.Bundles.EventFinishedRequest` when the selected plane is neither ready nor the starter plane. The handler is removed only after a successful spawn or in `MissionSelect`. If the hangar object goes away by any other route, the app singleton still holds the handler, and the next finished request reaches a dead component. `SpawnAirplane` would then read `_spawnPoint.position` on a destroyed transform.

The natural fix pairs each subscription with the enable and disable callbacks. The config subscription moves from `Awake` to `OnEnable`, so every `OnDisable` removal is matched by a fresh add. `OnDisable` also drops the bundle handler, under the same `Singleton<App>.IsValid` guard it already uses. Dropping the handler on disable alone would break a hangar that is only hidden for a while. Its plane would never spawn after it comes back. So I track whether a spawn is still owed. `CreatePlane` marks it when it requests the bundle, and a successful `SpawnAirplane` clears it. `OnEnable` first tries to spawn at once, since the bundle may have finished while the object was inactive. It subscribes again only if the plane is still not ready.

I considered leaving the subscription in `Awake` and moving the removal to `OnDestroy` instead. That keeps broadcasts going to an inactive object. It also does not handle the bundle handler any better, so the enable/disable pairing is cleaner. Unity calls `Awake`, `OnEnable` and then `Start`, so the first `OnEnable` sees no pending spawn and does nothing extra. `Start` still calls `CreatePlane` exactly as before, and the first visit behaves the same. `MissionSelect` keeps its own removal of the handler. If the scene is then torn down, `OnDisable` removes it again, which is harmless.

For example, suppose the hangar is disabled, enabled again, and then the remote config changes. Today nothing is broadcast. With the change, `OnRemoteConfigChanged` runs and broadcasts. Now suppose a download for a non-starter plane is still running when the hangar object is destroyed. Today the finished request calls `SpawnAirplane` on the destroyed component. With the change, the handler was already removed in `OnDisable` and nothing runs. In a third case the object is disabled during the download and enabled after the bundle is ready. `OnEnable` calls `SpawnAirplane`, the clone appears, and the camera limits are set from it.

A test should cover three things. Disabling and enabling the controller should keep config broadcasts working. A pending spawn should complete after re-enabling. A disabled controller should leave nothing subscribed to `EventFinishedRequest`.

@@ -37,6 +37,7 @@
           _hangarCamera.DistanceMax = clone.CameraDistanceMax;
           _hangarCamera.DistanceMin = clone.CameraDistanceMin;
 
+          _spawnPending = false;
           App.Bundles.EventFinishedRequest -= SpawnAirplane;
         }
       }
@@ -49,6 +50,10 @@
     CreatePlane();
     App.Bundles.EventManifestSet -= OnBundlesManifestLoad;
   }
+
+  // True while the selected plane has been requested but not spawned yet, so the spawn can be
+  // resumed when the controller is enabled again.
+  private bool _spawnPending;
 
   private void CreatePlane(){
     // Cleared first so the download status shows nothing unless the plane still has to be
@@ -59,6 +64,7 @@
     if (!App.User.SelectedAirplane.IsReady && App.User.SelectedAirplane != _startPlane) {
       _downloadStatus.SelectedAirplane = App.User.SelectedAirplane;
       App.User.SelectedAirplane.Request();
+      _spawnPending = true;
       App.Bundles.EventFinishedRequest += SpawnAirplane;
     }
 
@@ -88,14 +94,24 @@
   #region Event Handlers
   //-----------------
 
-  private void Awake() {
+  private void OnEnable() {
+    // Subscribed on every enable so it matches the removal in OnDisable.
     Modules.RemoteConfig.Changed += OnRemoteConfigChanged;
+    // A plane still owed from before a disable is spawned now if its bundle finished meanwhile,
+    // otherwise the handler waits for the request again.
+    if (_spawnPending) {
+      SpawnAirplane(string.Empty);
+      if (_spawnPending) {
+        App.Bundles.EventFinishedRequest += SpawnAirplane;
+      }
+    }
   }
 
   private void OnDisable() {
     // Unsubscribes only while the App singleton is still valid.
     if(Singleton<App>.IsValid) {
       Modules.RemoteConfig.Changed -= OnRemoteConfigChanged;
+      App.Bundles.EventFinishedRequest -= SpawnAirplane;
     }
   }
 
